Setting up autostart for a virtual machine always puts it at the front of the host's start sequence with the host's default delay. A machine that depends on another one, or that needs time to come up, cannot be configured properly. Callers should be able to state the start order and the start delay when configuring a machine. An order beyond the end of the sequence should simply make the machine last. Orders below 1 and delays below -1 should be refused with an argument error before the host is contacted. Existing calls must keep behaving as they do now.

ConfigureVmAutostart takes only a host and a machine, and everything about how the machine starts is fixed in the object it builds. The new AutoStartPowerInfo always gets startOrder = 1 and startDelay = -1, which the comment explains as starting first with the host's default delay. There is no way to ask for anything else.

That makes the order in which machines are configured matter in an awkward way. Each newly configured machine takes order 1 and the readjustment moves clashing entries back, so the last one configured starts first. To get a database up before an application server, a caller has to configure them in reverse. Adding one machine at the end of an existing sequence is not possible at all through this method.

The smallest useful extension is a second form of ConfigureVmAutostart that also takes startOrder and startDelay. The two-argument form stays and passes order 1 and delay -1, so its callers compile unchanged and get the same entry. I prefer this to optional parameters, because changing the one signature would break assemblies already compiled against it. Naming the two values as FirstStartOrder and DefaultStartDelay also makes the forwarding call readable. Stop action, stop delay and heartbeat setting stay fixed, since ordering and timing of the start are what is missing.

The array position of the new entry does not need to follow the requested order. The code puts it at index 0 and copies the existing entries behind it, and the start sequence is expressed by the startOrder field. So the entry can remain at index 0 with any order, and the ReadjustStartOrders call can keep its starting index of 0. What has to change are the two comments that speak of order 1 as a given.

Take a host whose entries have orders 1, 2 and 3. Today the new entry gets 1, giving 1, 1, 2, 3 before readjusting and 1, 2, 3, 4 afterwards, so the new machine starts first. With a requested order of 2 the array holds 2, 1, 2, 3, and readjusting should yield 2, 1, 3, 4: the old first machine still starts first, the new one is second, and the other two move back by one. The existing comment describes the readjustment as shifting clashing entries, which is probably independent of the value 1, but a test has to confirm it for an order in the middle.

An order past the end needs a decision. Passing 10 through on that same host would produce 10, 1, 2, 3, with a hole between 3 and 10, and I do not want to depend on how a host treats such a hole. Limiting the value to one above the highest order in use gives 4 instead, which is what a caller asking for a late position wants. It also gives a simple way to say last: any large number works, and the caller does not have to read the current configuration first.

The limit is computed from the existing entries before the new one is built. I start the search for the highest order at 0, so entries that carry a negative order, meaning no explicit position, do not influence it. If all entries are like that, the result is 1. When config.powerInfo is null there is nothing to search, and the machine gets order 1 whatever was asked for. The comparison is written so that one is added to the highest order only when the request exceeds it, which also rules out an integer overflow there.

For the two-argument form the limit never changes anything: the highest order is at least 0, so a request for 1 always comes out as 1.

Values that make no sense should fail early. An order below 1 has no position in the sequence, and a delay below -1 is neither a number of seconds nor the marker for the host's default. Both raise ArgumentOutOfRangeException at the top of the method, before the host's properties are read, so a bad call has no effect on the host. A delay of 0 is accepted as no delay. I deliberately do not turn an order of 0 or -1 into first or unordered, because that would hide mistakes. Configuring a machine that is already listed still puts an entry in front of the preserved ones, as now; moving a listed machine is a separate matter.

Tests should pin down that the two-argument form still sends order 1 and delay -1, that order 2 on a host with 1, 2, 3 gives 2, 1, 3, 4, and that order 10 on that host gives 4 with the others untouched. They should also cover a null powerInfo with a high order, entries with order -1, a delay such as 120 arriving unchanged, and the refusal of order 0 and delay -2 without a reconfigure request.

@@ -14,6 +14,12 @@
         // ServiceContent for identification service.
         private readonly ServiceContent _serviceContent;
 
+        // Start order of the machine that starts first.
+        private const int FirstStartOrder = 1;
+
+        // Start delay value that takes the host's default delay.
+        private const int DefaultStartDelay = -1;
+
         /// <summary>
         /// Initializes a new instance of AutostartConfigurator.
         /// </summary>
@@ -26,18 +32,45 @@
         }
 
         /// <summary>
-        /// Configures virtual machine autostart.
+        /// Configures virtual machine autostart so that the machine starts first with the default delay.
         /// </summary>
         /// <param name="host">Host node where vm is registered.</param>
         /// <param name="machine">Virtual machine moref.</param>
         public void ConfigureVmAutostart(ManagedObjectReference host, ManagedObjectReference machine)
         {
+            ConfigureVmAutostart(host, machine, FirstStartOrder, DefaultStartDelay);
+        }
+
+        /// <summary>
+        /// Configures virtual machine autostart with the given start order and delay.
+        /// </summary>
+        /// <param name="host">Host node where vm is registered.</param>
+        /// <param name="machine">Virtual machine moref.</param>
+        /// <param name="startOrder">Start order, 1 is first. An order past the end makes the machine last.</param>
+        /// <param name="startDelay">Start delay in seconds, -1 takes the host's default delay.</param>
+        public void ConfigureVmAutostart(ManagedObjectReference host, ManagedObjectReference machine, int startOrder, int startDelay)
+        {
+            if (startOrder < FirstStartOrder)
+            {
+                throw new System.ArgumentOutOfRangeException("startOrder", "Start order must be 1 or greater.");
+            }
+
+            if (startDelay < DefaultStartDelay)
+            {
+                throw new System.ArgumentOutOfRangeException("startDelay", "Start delay must be -1 or greater.");
+            }
+
             var hostObject = new HostObjectProperties(host, _service, _serviceContent);
             var autostartManager = hostObject.GetConfigManager().autoStartManager;
             // powerInfo is null when the host has no autostart entries yet; both cases are handled
             // below.
             var config = GetAutostartConfig(autostartManager);
 
+            // An order past the end would leave a gap in the sequence, so it is limited.
+            int effectiveOrder = config.powerInfo != null
+                                     ? LimitStartOrder(config.powerInfo, startOrder)
+                                     : FirstStartOrder;
+
             AutoStartPowerInfo[] newPowerInfo;
             if (config.powerInfo != null)
             {
@@ -51,21 +84,21 @@
                 newPowerInfo = new AutoStartPowerInfo[1];
             }
 
-            // The new machine gets start order 1, meaning it starts first. A delay of -1 takes the
-            // host's default delay.
+            // The new machine is always stored at index 0, only startOrder tells when it starts.
+            // A delay of -1 takes the host's default delay.
             newPowerInfo[0] = new AutoStartPowerInfo
                               {
                                   key = machine,
                                   startAction = "powerOn",
-                                  startDelay = -1,
-                                  startOrder = 1,
+                                  startDelay = startDelay,
+                                  startOrder = effectiveOrder,
                                   stopAction = "systemDefault",
                                   stopDelay = -1,
                                   waitForHeartbeat = AutoStartWaitHeartbeatSetting.systemDefault
                               };
 
-            // Inserting with order 1 can clash with an existing entry of order 1. Readjusting from
-            // index 0 shifts the clashing entries, for example [1(new),1,2,3] becomes [1,2,3,4].
+            // The new entry can clash with an existing entry of the same order. Readjusting from
+            // index 0 shifts the clashing entries, for example [2(new),1,2,3] becomes [2,1,3,4].
             ReadjustStartOrders(newPowerInfo, 0);
 
             config.powerInfo = newPowerInfo;
@@ -73,6 +106,24 @@
             // The whole config is sent back, so the other fields read from the host stay as they
             // were.
             _service.ReconfigureAutostart(autostartManager, config);
+        }
+
+        /// <summary>
+        /// Limits the requested start order to the one right after the highest order in use.
+        /// </summary>
+        private static int LimitStartOrder(System.Collections.Generic.IEnumerable<AutoStartPowerInfo> powerInfos, int startOrder)
+        {
+            // Starting below the first order leaves out entries with a negative order.
+            int highestOrder = FirstStartOrder - 1;
+            foreach (var powerInfo in powerInfos)
+            {
+                if (powerInfo.startOrder > highestOrder)
+                {
+                    highestOrder = powerInfo.startOrder;
+                }
+            }
+
+            return startOrder > highestOrder ? highestOrder + 1 : startOrder;
         }
 
         /// <summary>
